Some rule tests set shared chance values (Neanderthol.MistakeChance, Child.HassleChance and CustomHome.DissatisfactionChance) to 0 or 1 and never put them back. Every later test then runs under forced mistakes, hassles or complaints, so results depend on test order. The save-file test also leaves its save behind if saving or loading fails. Each test should leave no state behind for the tests that follow.

The class uses one shared `DHICompany`, and its summary says `Play.Run` resets that singleton. Two tests also change static chance values that live outside it. The Neanderthol test sets `Neanderthol.MistakeChance = 1`, `Child.HassleChance = 1` and `CustomHome.DissatisfactionChance = 0`. The homeowner test sets `CustomHome.DissatisfactionChance = 1`. Nothing sets any of them back. `Play.Run` probably does not touch them, because its documented job is resetting the company. So whichever test runs next inherits a chance of exactly 0 or 1.

Here is a concrete case. Suppose the homeowner test runs before `CompletedProjectsPayTheirRewardsAndFreeTheirWorkers`. That test asserts that `ignored.Satisfaction` ends at 4 after one turn, so under a chance of 1 an unvisited custom home loses satisfaction every turn. The completion test then sets its custom home to satisfaction 4 and computes the expected reward as `MinBonus + BonusPerSatisfaction * 4`. If a complaint lands before the home pays out, its satisfaction drops and the reward drops with it. The leftover "spec reward" then grows by `BonusPerSatisfaction` and can fall outside `SpecHouse.MinBonus..MaxBonus`. Whether the test passes then depends on test order, not on the rules.

I could restore the values at the end of each test that changes them. That needs a try/finally around each test body and re-indents most of two tests. It also leaves every future test that touches a chance to remember the same thing. xUnit already builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I read the three chances in the constructor and keep a restoring `Action`. I call it from `Dispose`. The captured locals are declared with `var`, so the snapshot keeps each field's own type. It also runs even when an assertion throws partway through. Because each test puts the values back, the next constructor reads the real defaults again, not a leaked 0 or 1.

The save-file test has the same flaw in another form. Its comment says deleting `Savegame.xml` keeps later runs from loading it. But the delete comes after `Assert.True(data.SaveData())` and `Assert.True(data.LoadData())`. If saving writes the file and then reports false, the assertion throws and the file stays on disk for later runs. I move the save, the overwrite and the load into a try block and put the delete in its finally. `File.Delete` does not complain when the file is missing, so a failed save that wrote nothing is still fine. The read-back assertions stay after the finally, and they check values already in memory. The comment gains the words "even when saving or loading fails".

No assertion is loosened. Each test still checks exactly what it did before. What changes is that the chance-dependent tests, the completion reward check among them, now see the game's default chances whatever order xUnit picks. A leftover save can no longer feed an earlier "Level" of 3 into a later run's `LoadData`.

@@ -8,12 +8,37 @@
 namespace SynoNex.Tests
 {
     // The rules that the jobs rest on.
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// The singleton that Play.Run resets. Tests run one at a time because they all share it.
         /// </summary>
         readonly DHICompany company = DHICompany.Get();
+
+        /// <summary>
+        /// Puts back the chances some tests force to 0 or 1. They are statics outside the company,
+        /// so without this a forced chance would carry over into every later test.
+        /// </summary>
+        readonly Action restoreChances;
+
+        public RuleTests()
+        {
+            // xUnit builds a new instance for each test, so this reads the values before it runs.
+            var mistakeChance = Neanderthol.MistakeChance;
+            var hassleChance = Child.HassleChance;
+            var dissatisfactionChance = CustomHome.DissatisfactionChance;
+            restoreChances = () =>
+            {
+                Neanderthol.MistakeChance = mistakeChance;
+                Child.HassleChance = hassleChance;
+                CustomHome.DissatisfactionChance = dissatisfactionChance;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreChances();
+        }
 
         [Fact]
         public void ProjectsAreRefusedWithoutTheMoneyOrBeyondEight()
@@ -192,12 +217,19 @@
 
             data.SetValue("Level", 3);
             data.SetValue("Player", "Iron Oaks");
-            Assert.True(data.SaveData());
-            data.SetValue("Level", 4);
-            data.SetValue("Player", "");
-            Assert.True(data.LoadData());
-            // Deleting the save keeps later runs from loading it.
-            File.Delete(Path.Combine(StorageContainer.TitleLocation, "Savegame.xml"));
+            try
+            {
+                Assert.True(data.SaveData());
+                data.SetValue("Level", 4);
+                data.SetValue("Player", "");
+                Assert.True(data.LoadData());
+            }
+            finally
+            {
+                // Deleting the save keeps later runs from loading it, even when saving or loading
+                // fails.
+                File.Delete(Path.Combine(StorageContainer.TitleLocation, "Savegame.xml"));
+            }
 
             Assert.Equal(3, data.GetInt("Level"));
             Assert.Equal("Iron Oaks", data.GetString("Player"));
